Code that treats the two ends of a link driver alike has no way to say which end it wants. It must branch itself between `ActionLinkAttachment` and `BaseLinkAttachment`, and each mention of those deprecated properties produces a compiler warning in the calling project.

Let callers hand the builder the end they want, action or base, and get that end's attachment data back as a typed object, without a deprecation warning. A value that is neither end must be rejected with an argument exception instead of quietly giving one of the attachments. Both existing properties must keep working, and stay deprecated, as today.

The builder exposes its two attachments as separate properties, `ActionLinkAttachment` and `BaseLinkAttachment`. The comment on the base getter says that its flow is identical to the action getter and that only the native entry point differs. For a caller, then, the two reads differ only in which end they concern, yet that choice can only be expressed by writing a different property name. A loop over both ends, or a helper that takes the end as a parameter, needs its own branch in every place.

The second inconvenience is the `Obsolete` attribute. The comment on the action getter says the property is still callable and that the attribute only makes the compiler warn at call sites. Each such branch therefore collects two warnings, and a project that treats warnings as errors has to suppress them itself. The attribute refers callers to `GetReferencePropertyValue` on the base builder, which the comment calls a generic reference getter. Judging by that description, it probably leaves the caller to identify the property and cast the result, so it doesn't fill the need for a typed read chosen by end.

I want one method, `GetLinkAttachment`, that takes the end as a value and returns `LinkAttachmentData`. The value needs a type, and the class already nests its small enumerations, such as the one ending in `Acceleration = 2`. I add `LinkEndType` beside them with `Action = 0` and `Base = 1`. The names follow the two properties, and the summaries mention the "Action link" and "Pre-Movement link" sections, so that somebody who knows the dialog can match them up.

A boolean parameter would be shorter, but `GetLinkAttachment(true)` says nothing about which end is meant when it is read at the call site. A method that returns both attachments at once would suit loops, but it would force two native reads on a caller that wants only one end. An enumeration serves both uses, because a loop can simply walk its two members.

For the body I considered calling the native entry points directly from the new method. That would repeat the start of the call, the error check, the lookup and the cast, and the class would then have two copies of each read to keep in step. Delegating to the existing properties is smaller and safer. Whatever a property does for its end, including throwing `NXException` on a nonzero code, happens in the same order when the read goes through the method, because the property itself runs.

The cost of delegation is that the method uses members marked `Obsolete`, and the compiler reports that even inside the declaring class. I disable warning 618 around the `switch` only and restore it straight afterwards, so any other use of a deprecated member in this class still shows up. The method carries no `Obsolete` attribute, which is what frees callers from the warning. If the properties are ever withdrawn, their bodies have to move into this method first, so I leave a short comment on each getter saying that the method reads through it.

With concrete values, the present class offers nothing that accepts an end. A caller holding a variable that means "base" has to test it and write `BaseLinkAttachment`, which warns. With the new method, `GetLinkAttachment(LinkEndType.Base)` evaluates `BaseLinkAttachment` and returns its result, and `GetLinkAttachment(LinkEndType.Action)` does the same with `ActionLinkAttachment`. Neither call warns in the caller's project.

C# lets any integer be cast to an enumeration, so `(LinkEndType)2` is a legal argument. Falling back to one of the ends would hide a mistake and return plausible but wrong data. The `default` branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and it does so before either property is touched, so no native call is made for a bad argument. `default(LinkEndType)` is `Action`, since its value is zero, and I accept that because the neighbouring enumerations also start at a valid member.

Existing callers aren't affected. The properties keep their signatures, attributes and getter code, and only comments near them change. The link driver collection casts what the object manager returns to `LinkDriverBuilder`, and an extra method and a nested type don't disturb that cast. The header comment describes how the class reaches native code, so it gains a sentence about the new method and its one exception of a different type.

A test should open a link driver whose two attachments differ and check that each member of `LinkEndType` gives the data of the matching property, which would catch swapped branches. It should also pass `(LinkEndType)2` and expect `ArgumentOutOfRangeException` with `ParamName` equal to `linkEnd`. Finally, a small consumer compiled with warnings as errors can call the method for both ends, which pins down that no deprecation warning reaches callers.

@@ -4,7 +4,9 @@
  * pointer out, JAM.Lookup, NXObjectManager.Get, cast. Name is the only settable property, and its
  * value crosses as native text allocated by JAM.ToText and released by JAM.TextFree around the
  * call. Each accessor starts with JAM.StartCall("mechanisms") and JAM.SetLicenseContext, and
- * throws NXException on any nonzero native code.
+ * throws NXException on any nonzero native code. GetLinkAttachment makes no native call of its own:
+ * it selects one of the two attachment getters by LinkEndType, and throws
+ * ArgumentOutOfRangeException for a value that is not a member of that enumeration.
  */
 using System;
 using System.Security;
@@ -87,6 +89,24 @@
             ///</summary> 
             Acceleration = 2 
         }
+
+
+        /// <summary>
+        /// Selects the end of the link driver whose attachment is read <br />
+        /// See <see cref="NXOpen.Motion.LinkDriverBuilder.GetLinkAttachment"/>
+        /// for the method that takes this data type
+        /// </summary>
+        public enum LinkEndType
+        {
+            ///<summary>
+            /// Represents the end in the "Action link" section of the "Attachments" tab
+            ///</summary> 
+            Action = 0, 
+            ///<summary>
+            /// Represents the end in the "Pre-Movement link" section of the "Attachments" tab
+            ///</summary> 
+            Base = 1 
+        }
         #endregion
 
         /// <summary>
@@ -111,6 +131,7 @@
         {
             // This is still callable; the Obsolete attribute only makes the compiler warn at call
             // sites and points to the base builder's generic reference getter.
+            // GetLinkAttachment reads through this getter for LinkEndType.Action.
             get 
             {
                 JAM.StartCall("mechanisms");
@@ -140,6 +161,7 @@
         public LinkAttachmentData BaseLinkAttachment
         {
             // The flow is identical to ActionLinkAttachment; only the native entry point differs.
+            // GetLinkAttachment reads through this getter for LinkEndType.Base.
             get 
             {
                 JAM.StartCall("mechanisms");
@@ -156,6 +178,31 @@
 
                 return (LinkAttachmentData)NXObjectManager.Get(JAM.Lookup(baseLinkAttachment__));
             }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="NXOpen.Motion.LinkAttachmentData">LinkAttachmentData</see> of the given end of the link driver.<br />
+        /// </summary>	
+        /// <param name="linkEnd">The end whose attachment is read.</param>
+        /// <returns>The value of the attachment property for that end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">linkEnd is not a member of LinkEndType.</exception>
+        public LinkAttachmentData GetLinkAttachment(LinkEndType linkEnd)
+        {
+            // The properties do the native call, the error check and the cast. Their Obsolete
+            // warning is silenced only here, so that callers of this method do not see it.
+#pragma warning disable 618
+            switch (linkEnd)
+            {
+                case LinkEndType.Action:
+                    return ActionLinkAttachment;
+                case LinkEndType.Base:
+                    return BaseLinkAttachment;
+                default:
+                    // Any integer can be cast to the enumeration, so a stray value is refused
+                    // before a property is read.
+                    throw new ArgumentOutOfRangeException("linkEnd", linkEnd, "The link end must be Action or Base.");
+            }
+#pragma warning restore 618
         }
 
         /// <summary>
